The local notification tests accept too much. They look for one matching entry, so a doubled notification passes. In the ordering test, delays swapped between two buildings pass as well. The quit test ignores the delay altogether, and nothing covers an upgrade that is already over or a second pause later in the game. Players would see these faults as reminders that arrive twice, late or for the wrong building. The tests should tie every expected building notification to its building and its time, appearing once where the clock is fixed, and cover those missing situations without weakening any present check.

The upgrade test sets the HQ's completion time two hours after the fixed time, pauses, and asks whether the scheduled list contains an entry with the right title, the right body and a delay of 7200. That proves at least one correct entry exists. It says nothing about a second entry for the same upgrade, and it tries only one building with one round number of hours.

The ordering test is looser than it reads. It collects all delays, checks that they ascend, and checks that 1800 is among them. Titles play no part. Suppose the handler mixes up its two upgrades and schedules the HQ at 1800 and the construction yard at 7200. The delays are still 1800 then 7200, they ascend, and 1800 is present, so the test passes while both players' reminders are wrong.

The quit test matches title and body and states in its own comment that the delay is not checked. A barracks notification scheduled for next month would satisfy it. The test already establishes that the completion time lies after the game's timestamp, so the material for a bound on the delay is at hand.

The common cause is the shape of the question. Asking whether a list contains something can only find a missing entry. I would rather ask which delays the list holds for this building and this kind of message, and compare the answer with what is expected. An empty answer means the notification is missing, two values mean it is doubled, and a wrong value shows up in the failure message as a number.

So I want one small helper that builds the title from a text key and the building type, filters the list on title and body, and returns the delays as an array. Two thin wrappers supply the keys for upgrades and for construction. The title formatting, now written out in both the upgrade test and the quit test, then lives in one place. I considered adding more containment checks to each test, but that repeats the formatting and still misses duplicates.

I do not want to compare the length of the whole scheduled list. The handler probably schedules other kinds of message too, and a test about building upgrades should not break because of those. Filtering by title and body first keeps the exactness where it belongs.

With the helper, the swapped case fails: the construction yard's delays come back as 7200 where 1800 is expected. A doubled HQ upgrade gives 7200 twice, which the present containment check accepts and an exact comparison with a single 7200 refuses. The ascending check over the whole list stays as it is, since it covers something the per-building comparison does not.

The upgrade test becomes a theory over a building type and a number of seconds. The existing 7200 for the HQ stays, and the construction yard gets 1800. I add 5415 seconds, an hour and a half plus fifteen seconds, because a handler that rounds down to minutes would give 5400 there and still look right on every round value. I also add 90000 seconds, which is 25 hours: arithmetic that drops whole days would give 3600, and no delay used so far could reveal that.

An upgrade that is already over deserves its own case. The HQ's completion time goes an hour before the fixed time and the construction yard's half an hour after it. The HQ must have no upgrade notification and the yard exactly one at 1800. Having the yard in the same test matters, because an empty result for the HQ alone could also come from a pause that does nothing at all. I leave out a completion time exactly equal to the current one, since the lines here do not settle which way that should go.

The second pause is the other gap. The ordering test ends once resuming has emptied the list, so nothing shows that a later pause counts from its own moment. I set the same two upgrades, pause, resume, move the timestamp forward by 45 minutes and pause again. The HQ then has 75 minutes left, which is 4500 seconds, and the yard finished a quarter of an hour earlier and should be absent. A handler that remembered the first delays would answer 7200 and 1800.

In the quit test I cannot ask for one exact number. The game has been running frames, and its clock may probably move between the moment the test reads it and the moment the handler does. What I can take before the quit is the time still remaining, rounded up to a whole second. A delay longer than that is wrong, and so is one below one second. If 59.4 seconds remain, the upper limit is 60. This is a bound and not an equality, and the fixed-time cases carry the exactness.

I also keep the quit test from insisting on a single entry. A quit may probably reach the handler by more than one route, and whether that leaves one entry or two is still to be checked, so I require a non-empty result and a plausible delay on every match. That is no weaker than the present check, which is also content with one or more matches, and it adds the delay.

The readiness test has a similar blind spot to the empty HQ result. It clears the flag, pauses and expects nothing, which would also hold if the upgrade had never been set up properly or the pause never arrived. After the empty check I resume, set the flag, pause again and expect the same HQ upgrade at 7200. The only difference that should matter between the two pauses is the flag, which makes the empty result meaningful.

The header comment needs a correction as well. It says that delays are seconds from the fixed time, which does not hold for a pause after the timestamp has moved, nor for the quit from a new game. It should say that a delay counts from the game's time at the pause, and that the quit test only bounds it. Everything else needed is already here: the file has the LINQ and System imports, and theories come with the test library it uses.

@@ -2,8 +2,9 @@
  * Checks local notifications scheduled by the base scene's LocalNotificationHandler. Each test
  * fixes GVar's timestamp, sets completion times on buildings, then sends pause or resume to the
  * handler and reads xaNotification's scheduled list. Titles and bodies come from TextManager, and
- * delays are seconds from the fixed time. The readiness flag and the scheduled list are static, so
- * both the constructor and Dispose reset them.
+ * delays are seconds from the game's time at the pause. That time is fixed or moved by the test,
+ * except in the quit test, which only bounds the delay. The readiness flag and the scheduled list
+ * are static, so both the constructor and Dispose reset them.
  */
 using System;
 using System.IO;
@@ -51,21 +52,44 @@
 		return GVar.Instance.playerBase.baseBuildings.First(b => b.buildingType == type);
 	}
 
+	/// <summary>
+	/// The delays of all scheduled notifications with this title, naming the building type, and this
+	/// body. A missing notification, a doubled one and a wrong delay all show in the result.
+	/// </summary>
+	static int[] ScheduledDelays(string titleKey, string bodyKey, Base.BuildingType type) {
+		string title = string.Format(TextManager.GetText(titleKey), LocalizationHelper.GetLocalizedBuildingType(type));
+		string body = TextManager.GetText(bodyKey);
+		return xaNotification.scheduled.Where(n => n.title == title && n.body == body).Select(n => n.delaySeconds).ToArray();
+	}
+
+	static int[] UpgradeDelays(Base.BuildingType type) {
+		return ScheduledDelays("PUSH_UPGRADE_READY_TITLE", "PUSH_UPGRADE_READY", type);
+	}
+
+	static int[] ConstructionDelays(Base.BuildingType type) {
+		return ScheduledDelays("PUSH_BUILDING_READY_TITLE", "PUSH_BUILDING_READY", type);
+	}
+
 	static void Pause(bool paused) {
 		// SendMessage calls OnApplicationPause by name on the handler's components, just as the
 		// engine does when the app pauses or resumes.
 		GameObject.Find("LocalNotificationHandler").SendMessage("OnApplicationPause", paused);
 	}
 
-	[Fact]
-	public void PausingSchedulesABuildingUpgradeReadyAtItsTime() {
-		// Two hours after the fixed time gives a delay of 7200 seconds.
-		Building(Base.BuildingType.HQ).upgradeCompletedTime = now.AddHours(2);
-
-		Pause(true);
-
-		string title = string.Format(TextManager.GetText("PUSH_UPGRADE_READY_TITLE"), LocalizationHelper.GetLocalizedBuildingType(Base.BuildingType.HQ));
-		Assert.Contains(xaNotification.scheduled, n => n.title == title && n.body == TextManager.GetText("PUSH_UPGRADE_READY") && n.delaySeconds == 7200);
+	[Theory]
+	[InlineData(Base.BuildingType.HQ, 7200)]
+	[InlineData(Base.BuildingType.ConstructionYard, 1800)]
+	// An hour and a half plus 15 seconds: the odd seconds must not be lost.
+	[InlineData(Base.BuildingType.HQ, 5415)]
+	// 25 hours: a whole day must count too.
+	[InlineData(Base.BuildingType.HQ, 90000)]
+	public void PausingSchedulesABuildingUpgradeReadyAtItsTime(Base.BuildingType type, int delaySeconds) {
+		Building(type).upgradeCompletedTime = now.AddSeconds(delaySeconds);
+
+		Pause(true);
+
+		// Exactly one notification for the upgrade, with exactly this delay.
+		Assert.Equal(new[] { delaySeconds }, UpgradeDelays(type));
 	}
 
 	[Fact]
@@ -75,14 +99,42 @@
 
 		Pause(true);
 		int[] delays = xaNotification.scheduled.Select(n => n.delaySeconds).ToArray();
-		// The delays must be in ascending order. The construction yard's 30 minutes appears as
-		// 1800.
+		// The delays must be in ascending order over the whole list.
 		Assert.Equal(delays.OrderBy(d => d), delays);
-		Assert.Contains(1800, delays);
+		// Each building keeps its own delay, so swapped times do not pass.
+		Assert.Equal(new[] { 1800 }, UpgradeDelays(Base.BuildingType.ConstructionYard));
+		Assert.Equal(new[] { 7200 }, UpgradeDelays(Base.BuildingType.HQ));
 
 		Pause(false);
 		// Resuming must empty the scheduled list.
 		Assert.Empty(xaNotification.scheduled);
+	}
+
+	[Fact]
+	public void AnUpgradeAlreadyOverIsNotScheduled() {
+		Building(Base.BuildingType.HQ).upgradeCompletedTime = now.AddHours(-1);
+		Building(Base.BuildingType.ConstructionYard).upgradeCompletedTime = now.AddMinutes(30);
+
+		Pause(true);
+
+		Assert.Empty(UpgradeDelays(Base.BuildingType.HQ));
+		// The pending upgrade shows that the pause did schedule.
+		Assert.Equal(new[] { 1800 }, UpgradeDelays(Base.BuildingType.ConstructionYard));
+	}
+
+	[Fact]
+	public void ASecondPauseCountsFromItsOwnTime() {
+		Building(Base.BuildingType.HQ).upgradeCompletedTime = now.AddHours(2);
+		Building(Base.BuildingType.ConstructionYard).upgradeCompletedTime = now.AddMinutes(30);
+		Pause(true);
+		Pause(false);
+
+		// 45 minutes later the construction yard is done and the HQ has 75 minutes left.
+		GVar.Instance.timestamp = now.AddMinutes(45);
+		Pause(true);
+
+		Assert.Equal(new[] { 4500 }, UpgradeDelays(Base.BuildingType.HQ));
+		Assert.Empty(UpgradeDelays(Base.BuildingType.ConstructionYard));
 	}
 
 	[Fact]
@@ -115,12 +167,17 @@
 		// running when the player quits.
 		Assert.True(barracks.buildingCompletedTime > GVar.Instance.timestamp);
 
+		// The game's clock may move on before the handler reads it, so the time left now is the
+		// longest delay allowed.
+		int longestDelay = (int)Math.Ceiling((barracks.buildingCompletedTime - GVar.Instance.timestamp).TotalSeconds);
+
 		// the player quits the game
 		Host.Quit();
 
-		// The building-ready title names the building type. Its delay is not checked here.
-		string title = string.Format(TextManager.GetText("PUSH_BUILDING_READY_TITLE"), LocalizationHelper.GetLocalizedBuildingType(type));
-		Assert.Contains(xaNotification.scheduled, n => n.title == title && n.body == TextManager.GetText("PUSH_BUILDING_READY"));
+		// The building-ready title names the building type.
+		int[] delays = ConstructionDelays(type);
+		Assert.NotEmpty(delays);
+		Assert.All(delays, d => Assert.InRange(d, 1, longestDelay));
 	}
 
 	[Fact]
@@ -133,5 +190,11 @@
 		// With the flag cleared, pausing schedules nothing, even though an upgrade is still
 		// pending.
 		Assert.Empty(xaNotification.scheduled);
+
+		// The same upgrade is scheduled once the flag is set, so the flag alone held it back.
+		Pause(false);
+		LocalNotificationHandler.areWeReadyForLocalNotifications = true;
+		Pause(true);
+		Assert.Equal(new[] { 7200 }, UpgradeDelays(Base.BuildingType.HQ));
 	}
 }
